Children can only be looked up by their exact runtime type. Asking the list for a base type finds nothing when the children are of classes derived from it: the type indexer gives null, IndexOf gives -1 and GetCountOfType gives 0, even for typeof(Element). Code that cares about a family of elements has to list every concrete class or walk the list itself. Callers should be able to ask each of these type lookups, including the one taking several types, to accept derived types too. Lookups that don't ask for it must keep answering exactly as today.

The list offers four lookups by type: the indexer taking a Type, IndexOf with one Type, IndexOf with an array of types, and GetCountOfType. The indexer and the single-type IndexOf both end up in the array version, which tests each child with Array.IndexOf(aclTypes, child.GetType()). GetCountOfType has its own loop and compares clChild.GetType() == clType. Both tests are comparisons of the exact runtime type.

That means inheritance is invisible to every one of these members. The comments say "of type clType", which most C# readers would take in the sense of the is operator, but a child whose class derives from clType is passed over. The oddest case is Element itself: the counting loop casts each child to Element, yet asking how many children are of type Element gives 0 unless some child is literally an instance of that class and not of a subclass.

Take a concrete list. Suppose class A derives from Element, class B derives from A, and the list holds a B at position 0 and an A at position 1. Today IndexOf(typeof(A)) gives 1, because the B at position 0 does not compare equal, and GetCountOfType(typeof(A)) gives 1. IndexOf(typeof(Element)) gives -1, the indexer with typeof(Element) gives null, and GetCountOfType(typeof(Element)) gives 0.

With the option switched on, the same list gives 0 for IndexOf with typeof(A) and a count of 2. For typeof(Element) the position is 0, the indexer gives the B, and the count is 2. With the option off, or through the existing signatures, every figure in the previous paragraph stays as it is.

The simplest thing would be to make the comparison inheritance-aware for everyone, but that is not safe. SceneModule computes 15 - Children.GetCountOfType(clType) and ShortcutBar computes 3 - Children.GetCountOfType(clType), which look like remaining capacities per concrete type. If one counted class happens to derive from another, a wider default would silently shrink those numbers. The exact match therefore has to stay the default, and the wider one has to be requested.

So each type lookup gets a second form with a trailing bool named bIncludeDerived, and the existing form forwards with false. Real overloads suit this code better than an optional parameter: the collection is an ArrayList and the style is that of early C#, so I don't want to lean on a newer language version. Keeping the old signatures also means callers compile unchanged. A mode stored on the object would be worse, since the class is marked Serializable and a new field would become part of the serialized state; a per-call argument leaves the fields alone.

The matching rule should live in one place. At present the array IndexOf and GetCountOfType each spell out their own comparison, and adding the option to both separately invites them to drift, so that a position is found while the count is zero. I put the rule in a private static IsOfType that takes the child, the array of types and the flag, and both loops call it. GetCountOfType wraps its single type in an array once before the loop, not once per child.

Inside the helper the exact test comes first and is the same Array.IndexOf call the array lookup uses now. For the counting loop this replaces ==, and for the runtime types that typeof and GetType deliver, equality gives the same answer either way. Only if that test fails and the flag is set does the helper go through the types and ask IsAssignableFrom with the child's type. That direction matters: the requested type must be assignable from the child's type, not the reverse, or looking for B would start to find plain A children.

IsAssignableFrom also says yes for interfaces, so with the option on, typeof of an interface finds children that implement it. I consider that a natural reading of the request and see no reason to block it, but the comment on the helper should say so, because "derived" alone suggests classes only.

A null type deserves a moment's thought. Today a null clType simply matches nothing, since no child's type equals null: the position is -1 and the count 0. Calling IsAssignableFrom on a null entry would throw instead, so the same question would behave differently depending on the flag. The helper skips null entries in the wider test, which keeps both modes consistent. A null array still fails in Array.IndexOf as soon as there is a child to test, as it does in the present loop.

Order needs to be clear as well. The lookup gives the first child in list order that matches any requested type, and that remains true with derived types included. In the example the B at position 0 wins over the exact A at position 1. I don't give exact matches priority: that would need a second pass, and "first child" would stop meaning first. The order of the types in the array likewise has no influence, because the outer loop runs over the children.

The comments need to follow. The existing forms should say "exactly", since there is now a second meaning to tell them apart from, and the class summary should state that type lookups are exact unless derived types are requested. None of the present callers has to change. Whether some of them would benefit from the wider lookup, such as any place that probes several related classes one after the other, still has to be checked and is a separate decision.

Tests should pin the B, A list from above: positions 1 and 0, counts 1 and 2 for typeof(A) with the option off and on, and for typeof(Element) null against the first child through the indexer. Looking for typeof(B) should give position 0 and count 1 in both modes, which guards the direction of the assignability test. An array holding two types, an interface, a null type and an empty list round it off, the last giving -1, null and 0 whatever the flag. It is also worth asserting that each old form equals its new form with false.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Ordered list of the child elements of an Element, with lookup by element type.
+	/// Lookups by type match the exact type of a child, unless the caller asks
+	/// for derived types to be included.
 	/// </summary>
 	[Serializable]
 	public class Children : IEnumerable
@@ -34,13 +36,22 @@
 		}
 
 		/// <summary>
-		/// First child of type clType, or null if there is none.
+		/// First child of exactly type clType, or null if there is none.
 		/// </summary>
 		public Element this[Type clType]
 		{
+			get { return this[clType, false]; }
+		}
+
+		/// <summary>
+		/// First child of type clType, or null if there is none. If bIncludeDerived
+		/// is true, a child of a type derived from clType matches as well.
+		/// </summary>
+		public Element this[Type clType, bool bIncludeDerived]
+		{
 			get
 			{
-				int sdwIndex = IndexOf(clType);
+				int sdwIndex = IndexOf(clType, bIncludeDerived);
 				return (sdwIndex < 0) ? null : this[sdwIndex];
 			}
 		}
@@ -54,21 +65,40 @@
 		}
 
 		/// <summary>
-		/// Position of the first child of type clType, or -1.
+		/// Position of the first child of exactly type clType, or -1.
 		/// </summary>
 		public int IndexOf(Type clType)
 		{
-			return IndexOf(new Type[] { clType });
+			return IndexOf(clType, false);
 		}
 
 		/// <summary>
-		/// Position of the first child whose type is one of aclTypes, or -1.
+		/// Position of the first child of type clType, or -1. If bIncludeDerived
+		/// is true, a child of a type derived from clType matches as well.
+		/// </summary>
+		public int IndexOf(Type clType, bool bIncludeDerived)
+		{
+			return IndexOf(new Type[] { clType }, bIncludeDerived);
+		}
+
+		/// <summary>
+		/// Position of the first child whose type is exactly one of aclTypes, or -1.
 		/// </summary>
 		public int IndexOf(Type[] aclTypes)
 		{
+			return IndexOf(aclTypes, false);
+		}
+
+		/// <summary>
+		/// Position of the first child whose type is one of aclTypes, or -1. If
+		/// bIncludeDerived is true, a child of a type derived from one of aclTypes
+		/// matches as well. The order of aclTypes does not matter.
+		/// </summary>
+		public int IndexOf(Type[] aclTypes, bool bIncludeDerived)
+		{
 			for (int i = 0; i < m_aclChildren.Count; i++)
 			{
-				if (Array.IndexOf(aclTypes, m_aclChildren[i].GetType()) >= 0)
+				if (IsOfType(this[i], aclTypes, bIncludeDerived))
 				{
 					return i;
 				}
@@ -77,14 +107,24 @@
 		}
 
 		/// <summary>
-		/// Number of children of type clType.
+		/// Number of children of exactly type clType.
 		/// </summary>
 		public int GetCountOfType(Type clType)
 		{
+			return GetCountOfType(clType, false);
+		}
+
+		/// <summary>
+		/// Number of children of type clType. If bIncludeDerived is true, children
+		/// of types derived from clType are counted as well.
+		/// </summary>
+		public int GetCountOfType(Type clType, bool bIncludeDerived)
+		{
+			Type[] aclTypes = new Type[] { clType };
 			int sdwCount = 0;
 			foreach (Element clChild in m_aclChildren)
 			{
-				if (clChild.GetType() == clType)
+				if (IsOfType(clChild, aclTypes, bIncludeDerived))
 				{
 					sdwCount++;
 				}
@@ -121,6 +161,30 @@
 			return m_aclChildren.GetEnumerator();
 		}
 
+		/// <summary>
+		/// True if the type of clChild is one of aclTypes or, with bIncludeDerived,
+		/// derives from one of them or implements it. Null entries match nothing.
+		/// </summary>
+		private static bool IsOfType(Element clChild, Type[] aclTypes, bool bIncludeDerived)
+		{
+			Type clChildType = clChild.GetType();
+			if (Array.IndexOf(aclTypes, clChildType) >= 0)
+			{
+				return true;
+			}
+			if (bIncludeDerived)
+			{
+				foreach (Type clType in aclTypes)
+				{
+					if (clType != null && clType.IsAssignableFrom(clChildType))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private ArrayList m_aclChildren;
 	}
 }
